After Bob falls and the crew returns to Muck, the return can finish on two clocks that disagree. The host goes back ashore and restarts mob spawns on an unscaled timer. The sea and the ship move on scaled time. If the game is paused mid-return, spawns resume while the ship is still at sea.

A return that is stopped before it lands, whether restarted or cut off by a session reset, can also leave the ship's body kinematic for good.

The host should go ashore when its own ship actually lands, with the timer kept only as a safety net. An interrupted return must always give the ship back its own physics state. Other code and tests should also be able to ask whether a return is currently running.

Today the host's Decide sets returnEndsAt to Time.unscaledTime + seconds + 1f and then moves the phase to Returning. On every peer, OnPhaseChanged starts the Return coroutine. That coroutine moves the water and the ship with Time.time and WaitForFixedUpdate, so it is explicitly tied to scaled time. Separately, the host's Update waits for Time.unscaledTime to pass returnEndsAt and then sets the phase to Ashore and calls RestartSpawns. Nothing connects the two: the timer closes the return whether or not the ship has actually arrived.

Here is a concrete case. ReturnSeconds is 10, the decision lands at unscaled 100, and scaled time happens to be 50 at that moment. Three seconds in, the host pauses and scaled time stops for 20 seconds. The coroutine is then about SmoothStep(0.3), roughly 22%, of the way home and stays there. Under the present lines, Update fires at unscaled 111 and sets the phase to Ashore. RestartSpawns then schedules CheckMobSpawns for 6 seconds later, while the ship is still mostly at sea, the wheel is still hidden and the fallen are not yet revived. The comment in the coroutine promises that "pausing time pauses the return", but the phase does not honour that promise.

The second weakness is the kinematic flag. The coroutine reads wasKinematic from the body and then forces isKinematic to true. It only restores the flag after the final WaitForFixedUpdate. OnPhaseChanged already expects that a Returning change can arrive while a return is running, because it calls StopAllCoroutines first. In that case the second coroutine reads isKinematic as true, since the first one forced it. At the end it "restores" true, and a ship that was dynamic stays kinematic for the rest of the session. ResetState has the same hole: it stops the coroutine and never hands the body back.

I considered simply switching the unscaled timer to scaled time. That would fix the pause case, but it still leaves two independent clocks that merely happen to agree. It also does nothing for a coroutine that never started, for example when instance was null when the phase changed or the early yield break for a missing boat or water was taken. The cleaner source of truth is the host's own animation. When the host's Return coroutine lands the ship and runs RestoreShore, the leg is over. So the coroutine itself should close it on the host, and the unscaled timer becomes only a fallback.

A fallback still has to cope with a coroutine that dies mid-way, for instance by throwing because the body was destroyed. Such a coroutine would never report landing. I want to tell that apart from a paused one. Unscaled time cannot do it, and a "last step" timestamp cannot either, because fixed updates also stop while paused. What works is recording a scaled deadline when the coroutine takes the ship: returnSettlesAt = Time.time + seconds + 1f. If the game is paused, Time.time does not move, so the fallback keeps waiting. If the coroutine died, Time.time moves on and the fallback fires once the deadline passes.

So the Update condition becomes: returnEndsAt is set, unscaled time has passed it, and either no return is running on this peer or scaled time has passed returnSettlesAt. Replaying the example under the new lines: at unscaled 111 the return is still running and Time.time is stuck near 53, below the settle time of 61, so nothing happens. After the pause the coroutine resumes and lands at scaled 60, which is unscaled 130. RestoreShore runs, then FinishReturn sets Ashore, and spawns are checked at 136. Without any pause, the coroutine lands after ten seconds plus a fixed step. That is before the fallback's 111, so the coroutine path closes the leg and the timer never fires.

To track "a return is running" I need a little static state: a returning flag, the body the return made kinematic, and the kinematic state that body had before. The coroutine sets these when it takes the ship, just before forcing isKinematic. A single helper, ReleaseShip, clears the flag and puts the saved kinematic state back. If the ship was dynamic, it also zeroes velocity and angularVelocity, exactly as the tail of the coroutine does now. The coroutine's tail then just calls that helper, which keeps one code path for landing and for interruption.

The interruption cases then become simple. OnPhaseChanged calls ReleaseShip between StopAllCoroutines and StartCoroutine. The new coroutine therefore reads the ship's real kinematic state, not the one the cut-short return forced. Both calls are synchronous, so no physics step runs while the ship is briefly dynamic again. ResetState also calls ReleaseShip after stopping coroutines and clears returnSettlesAt along with the other timers. On Session.Ended the body is usually already destroyed. Unity's overloaded null check on the Rigidbody then makes the helper just drop the reference. Clearing the flag there also matters for the next session. Without it, a returning flag left true from a session that ended mid-return would make ReturnInProgress report a return that is not running.

Closing the leg also becomes a helper, FinishReturn. It is called from both the landed coroutine, guarded by Session.IsHost, and the Update fallback. It keeps the existing "cleared first" rule: if returnEndsAt is not set it does nothing, otherwise it clears returnEndsAt, sets Ashore and calls RestartSpawns. Whichever path comes second is a no-op. On clients returnEndsAt is always -1, so even without the IsHost guard they could not close anything. A coroutine that lands when no Decide started it does nothing either. I keep the phase change unconditional, as Update does today, rather than adding a new phase check that would change behaviour.

A side effect I want is that, on the host, Ashore now follows RestoreShore directly. The wheel patches, which require Ashore, therefore come back at the same moment the wheel object is reactivated, instead of up to a second apart. RestartSpawns is unchanged, so there is still exactly one pending CheckMobSpawns, 6 seconds after the return closes. Clients still run their own animations and restores as before. The host's Ashore change reaches them through the phase as it does today, and OnPhaseChanged ignores Ashore.

I also want to expose whether a return is in progress as a read-only public property. The test suite already polls Voyage.WheelReady with real-time waits. A test of the return leg could then wait for the return to finish and assert that the phase is Ashore, that the body's isKinematic matches what it was before sailing, and that the water sits at the recorded shore level. Nothing existing changes shape: WheelReady, PlayersAboard, PlayersInLobby, ForceSail, Init and the added component all behave as before.

Several comments become false and need updating. The file header should say that the landed ship closes the return on the host, with a timer as a fallback, and that the return in progress is part of the state reset between sessions. The returnEndsAt summary no longer describes the moment the return finishes; it describes the fallback deadline. Decide's worked example with ReturnSeconds 10 and unscaled 100 closing at 111 should now describe 111 as the earliest point for the fallback. The comment on the kinematic capture in the coroutine should mention ReleaseShip. The OnPhaseChanged comment should explain why the ship is handed back before the new animation starts.

Tests worth pinning down: a normal return flips the phase to Ashore only after the coroutine lands, not on the unscaled timer. With time scale at 0 during a return, the phase stays Returning past the unscaled deadline. Triggering Returning twice leaves a dynamic ship dynamic at the end. A session reset mid-return leaves the in-progress flag false.

@@ -4,8 +4,10 @@
  * it again before sailing or ascending. When Bob is slain at sea, the Dragon patch holds back the
  * vanilla game over and moves the phase to Deciding; the host's Update then offers Return to Muck
  * or Sail Home. Returning animates the sea and the ship back to the shore recorded at Boat.Start
- * or just before leaving, revives the fallen and restarts spawns. Static state (the shore record,
- * decisionAt, returnEndsAt) is cleared whenever a session starts or ends.
+ * or just before leaving, revives the fallen and restarts spawns. On the host the landed ship
+ * itself closes the return, with a timer only as a fallback, so a paused game never goes ashore
+ * early. Static state (the shore record, decisionAt, returnEndsAt, the return in progress) is
+ * cleared whenever a session starts or ends.
  */
 using System;
 using System.Collections;
@@ -62,10 +64,34 @@
         /// </summary>
         private static float decisionAt = -1f;
         /// <summary>
-        /// Unscaled time at which the return leg is treated as finished and the phase goes back to
-        /// Ashore; -1 means no return is running.
+        /// Unscaled time after which the host closes the return leg and the phase goes back to
+        /// Ashore, if its own return animation has not already done so; -1 means no return is
+        /// running.
         /// </summary>
         private static float returnEndsAt = -1f;
+        /// <summary>
+        /// True while this peer's Return coroutine holds the ship, from the moment it makes the
+        /// body kinematic until it hands it back to physics.
+        /// </summary>
+        private static bool returning;
+        /// <summary>
+        /// Scaled time by which the running Return coroutine should have landed the ship. While
+        /// it runs, the host's fallback waits for this too, so pausing time holds the return
+        /// instead of closing it early; a coroutine that died without landing is still closed
+        /// once scaled time passes it.
+        /// </summary>
+        private static float returnSettlesAt = -1f;
+        /// <summary>
+        /// The body the running return made kinematic and the kinematic state it had before, so
+        /// the ship can be handed back even when the return is cut short.
+        /// </summary>
+        private static Rigidbody returnBody;
+        private static bool returnWasKinematic;
+
+        /// <summary>
+        /// True while the sea and the ship are being moved back to the shore on this peer.
+        /// </summary>
+        public static bool ReturnInProgress { get { return returning; } }
 
         /// <summary>
         /// Clears static state at the start and end of every session, registers the host-side
@@ -84,13 +110,14 @@
 
         /// <summary>
         /// Also stops a return coroutine still running from a previous session, so it cannot move
-        /// water or the ship in the next one.
+        /// water or the ship in the next one, and hands back a ship that coroutine still held.
         /// </summary>
         private static void ResetState()
         {
             shoreKnown = false;
-            decisionAt = returnEndsAt = -1f;
+            decisionAt = returnEndsAt = returnSettlesAt = -1f;
             if (instance != null) instance.StopAllCoroutines();
+            ReleaseShip();
         }
 
         // ----- The wheel -------------------------------------------------------------
@@ -281,8 +308,10 @@
             // Restore the water level of the shore the crew cast off from, not wherever
             // the sea stands now.
             float waterTarget = shoreKnown ? shoreWater : GameRefs.WaterLevel;
-            // The extra second lets the coroutine finish its last physics steps first; with
-            // ReturnSeconds at 10 and unscaled time 100, the return is closed at 111.
+            // The host's own Return coroutine closes the leg when the ship lands. This is only
+            // the fallback for a coroutine that never ran or died: with ReturnSeconds at 10 and
+            // unscaled time 100 it may close the return from 111 on, and not before a running
+            // animation's scaled end has also passed.
             returnEndsAt = Time.unscaledTime + seconds + 1f;
             Log.Info("The crew returns to Muck.");
             ServerSend.SendChatMessage(-1, "", "<color=#5cf2d9>The sea recedes. <color=white>Muck rises from the deep once more...");
@@ -302,13 +331,11 @@
             // phase changes.
             if (decisionAt > 0f && Time.unscaledTime >= decisionAt && EndlessMode.Phase == VoyagePhase.Deciding)
                 OpenDecision();
-            if (returnEndsAt > 0f && Time.unscaledTime >= returnEndsAt)
-            {
-                // Cleared first so the Ashore transition and spawn restart happen once.
-                returnEndsAt = -1f;
-                EndlessMode.SetPhase(VoyagePhase.Ashore);
-                RestartSpawns();
-            }
+            // Fallback only: normally the host's Return coroutine closes the leg itself. A
+            // running animation is waited for as long as scaled time has not reached its end, so
+            // a paused game does not go ashore while the ship is still at sea.
+            if (returnEndsAt > 0f && Time.unscaledTime >= returnEndsAt && (!returning || Time.time >= returnSettlesAt))
+                FinishReturn();
         }
 
         private static void OpenDecision()
@@ -379,8 +406,11 @@
             }
             else if (phase == VoyagePhase.Returning && instance != null)
             {
-                // Stopped first so two return animations never fight over the water and the ship.
+                // Stopped first so two return animations never fight over the water and the ship;
+                // the ship is handed back before the new one starts, so it reads the ship's own
+                // kinematic state rather than the one the cut-short return forced.
                 instance.StopAllCoroutines();
+                ReleaseShip();
                 instance.StartCoroutine(Return(EndlessMode.ReturnWater, EndlessMode.ReturnSeconds));
             }
         }
@@ -408,8 +438,13 @@
             StatusEffects.Protect(seconds + 4f);
             // The ship is moved by hand while the water falls, so physics is held off meanwhile.
             Rigidbody body = boatBody != null ? boatBody(boat) : null;
-            // The prior kinematic state is kept so it can be put back once the ship is in place.
-            bool wasKinematic = body != null && body.isKinematic;
+            // The prior kinematic state is kept so it can be put back once the ship is in place,
+            // or by ReleaseShip if this return is stopped before then.
+            returnBody = body;
+            returnWasKinematic = body != null && body.isKinematic;
+            returning = true;
+            // One second of margin for the last physics steps, matching the host's fallback.
+            returnSettlesAt = Time.time + seconds + 1f;
             if (body != null) body.isKinematic = true;
 
             float fromWater = world.water.position.y;
@@ -448,12 +483,13 @@
                 // One physics step lets the final kinematic move land before the body is handed
                 // back to physics.
                 yield return new WaitForFixedUpdate();
-                body.isKinematic = wasKinematic;
-                // Clears any motion carried over so a dynamic ship does not drift off the dock.
-                if (!wasKinematic) { body.velocity = Vector3.zero; body.angularVelocity = Vector3.zero; }
-            }
+            }
+            ReleaseShip();
 
             Log.Guard("Restoring the shore", delegate { RestoreShore(boat); });
+            // On the host the landed ship closes the leg at once, so the phase goes back to
+            // Ashore together with the wheel instead of on a separate clock.
+            if (Session.IsHost) FinishReturn();
         }
 
         // The repaired ship is back at the dock, waiting for the wheel.
@@ -509,6 +545,32 @@
                 }
                 else player.gameObject.SetActive(true);
             }
+        }
+
+        // Hands the ship back to physics in the state the return found it, clearing any motion
+        // so a dynamic ship does not drift off the dock. Runs when a return lands and whenever one
+        // is cut short, so the ship is never left kinematic; a destroyed body is simply let go.
+        private static void ReleaseShip()
+        {
+            Rigidbody body = returnBody;
+            bool wasKinematic = returnWasKinematic;
+            returnBody = null;
+            returning = false;
+            if (body == null) return;
+            body.isKinematic = wasKinematic;
+            if (!wasKinematic) { body.velocity = Vector3.zero; body.angularVelocity = Vector3.zero; }
+        }
+
+        // Host only: the return leg is over, the island is home again and mobs may come back.
+        // Called by whichever comes first, the host's landed Return coroutine or the fallback in
+        // Update; clearing returnEndsAt first makes the Ashore transition and spawn restart happen
+        // once.
+        private static void FinishReturn()
+        {
+            if (returnEndsAt <= 0f) return;
+            returnEndsAt = -1f;
+            EndlessMode.SetPhase(VoyagePhase.Ashore);
+            RestartSpawns();
         }
 
         // Tell GameLoop to check its mob spawns again once everyone is back.
